When ConfigVerify hangs, for example on a connection that never answers, the test that started it waits forever and shows nothing of what the program printed. A run that takes far too long should be stopped and fail its test, with the output so far.

Run starts the program under mono, reads standard error in the background, and then calls ReadToEnd on standard output. That call returns only when the stream closes, which normally means when the process ends. The WaitForExit after it has no limit either. If the program stalls, nothing in Run ever gives control back, and the text it had already printed stays inside the blocked read, which is exactly the text needed to see how far it got.

A limit on WaitForExit alone does not help, because the blocking ReadToEnd comes first. So standard output has to be read in the background the way standard error already is, with the wait placed ahead of collecting either result. Once the process is killed its ends of the pipes close, both reads finish, and output holds whatever was written. That rests on the program leaving no child process behind with the same pipes open, which is probably so for a verification tool. The limit is one constant of 120 seconds and not a new parameter of Run, so calls keep their form; a healthy run probably needs only a small part of that.

Take a run that prints "A" on standard output and "B" on standard error and exits with 1 after two seconds. Today output is "AB" and the return value is 1, and both stay so, since the order of the two parts is kept. Take a run that prints "A" and then stalls. Today Run never returns. With the limit it is killed after 120 seconds, output becomes "A", and the assertion fails with a message that gives the limit followed by "A".

There is a small race: the process can end by itself between the expired wait and the Kill, in which case Kill may throw InvalidOperationException. I swallow only that exception, so the failure reported is still the overrun and not a confusing secondary one. Such a run still fails, because it went past the limit. The assertion comes after output is assigned and before ExitCode is read, so the exit code of a killed process is never taken for a result of the program. A direct check of the limit would need a program that stalls on purpose and a shorter limit, which I leave aside; the ordinary runs exercise the new reading order.

@@ -15,6 +15,9 @@
 	[Collection("PT_HOME")]
 	public class ConfigVerifyTests
 	{
+		/// <summary>How long one run may take before it is killed and its test fails.</summary>
+		private const int RunLimitSeconds = 120;
+
 		private static int Run(out string output, params string[] args)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigVerify.exe");
@@ -27,8 +30,21 @@
 			using (Process p = Process.Start(psi))
 			{
 				System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-				output = p.StandardOutput.ReadToEnd() + err.Result;
-				p.WaitForExit();
+				System.Threading.Tasks.Task<string> text = p.StandardOutput.ReadToEndAsync();
+				bool ended = p.WaitForExit(RunLimitSeconds * 1000);
+				if (!ended)
+				{
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended by itself just after the limit.
+					}
+				}
+				output = text.Result + err.Result;
+				Assert.True(ended, "No exit within " + RunLimitSeconds + " seconds, output so far: " + output);
 				return p.ExitCode;
 			}
 		}
